A health bar's hit shake does not always leave the bar where it belongs. The bar's resting spot is remembered only once, when the bar is first initialised. If the bar is moved after that, each hit shakes it around the old spot and then snaps it back there. The HUD can move it through layout, anchoring, a screen resize, or placement after creation. Separately, if the game's time scale drops to zero right after a hit (pause or hit-stop), the bar keeps jittering for as long as time is frozen. After a hit, the bar should always settle where it currently rests, within the configured duration.

The shake works by offsetting `transform.localPosition` from a stored `_basePosition` every frame. When the loop ends, or when `StopShake` cuts it short, the bar is put back at that stored position. Today `_basePosition` is written in exactly one place: `InitOnce`, which runs once in the bar's lifetime because `_isSetUp` guards it. So the "rest" position the shake returns to is wherever the bar happened to be the first time `Awake`, `Setup` or `EnableHealthBooster` ran.

That snapshot is fragile for a HUD element. The arena code builds the bar at runtime by adding the component and then wiring its fields. It is probably positioned by the HUD afterwards, or it sits under anchors that change `localPosition` when the canvas is resized. Any such move after the first `InitOnce` is undone by the next hit.

Here is an example. The bar is initialised at (0, 0, 0) and later ends up at (-300, 200, 0). A hit currently makes it jitter within ±`shakeAmount` of the origin. After `shakeDuration` it lands at (0, 0, 0), visibly jumping away from its slot and staying there. With the fix, the shake records (-300, 200, 0) as it begins, jitters around that point, and ends back on it.

The fix is to take the rest position at the start of each shake rather than once at initialisation. The alternative of re-reading the position in `Setup` still misses moves that happen between rounds or during play. Reading it every frame inside the loop would pick up the bar's own jittered position and make it drift. Taking it at the top of `Shake` is safe because `StartHealthBarShake` refuses to start a new shake while `_isShaking` is true. The captured value is therefore never a jittered one. `StopShake` returns early unless `_isShaking` is set, so it only ever restores a position captured by the shake that is running. `InitOnce` no longer needs to touch the position at all. It keeps its other job of hiding the booster fill. The comment on the field has to say when the value is now taken.

The second weakness is in the same loop. The elapsed time is advanced with `Time.deltaTime`. Coroutines keep resuming every frame even when the time scale is zero, but `deltaTime` is then zero. So `time` never reaches `shakeDuration`, while the bar still gets a fresh random offset each frame. A pause or freeze right after a hit therefore gives a bar that jitters by up to `shakeAmount` in each axis for the whole freeze, instead of a short 0.2-second shake. Since the shake is purely UI feedback, it should run on real time. With `Time.unscaledDeltaTime`, a frozen game still sees the shake finish after `shakeDuration` of wall-clock time, and the bar settles on its rest position. Skipping the jitter while the scale is zero would instead leave the bar sitting on a random offset for the entire pause, which is worse.

Some edge cases. If `shakeDuration` is zero or negative, the loop never runs. The bar is written straight back to the position just captured, so it does not move. If the bar is disabled mid-shake, `OnDisable` calls `StopShake`, which restores the position captured at the start of that shake, as before. `Setup` still calls `StopShake` and resets the fill. Nothing about the health or booster fills changes, so the debug readout of `healthFill.fillAmount` is unaffected. The public API, the fields the arena sets, and the inspector values stay as they are.

One change of behaviour is deliberate. A bar that was never shaken no longer has a meaningful `_basePosition`. Nothing reads it in that state, because `StopShake` bails out when `_isShaking` is false.

A test should place the bar, call `Setup`, then move the bar to a new local position. It should trigger `StartHealthBarShake` and advance frames past `shakeDuration`. The bar must then be exactly at the new position, not the old one. A second test should set `Time.timeScale` to zero before shaking. After roughly `shakeDuration` of real time, the bar must be back at rest and `_isShaking` must have cleared, so a later hit can shake it again.

@@ -15,6 +15,7 @@
     public float shakeDuration = 0.2f;
     public float shakeAmount = 5f;
 
+    // Where the bar rests; taken at the start of each shake so later moves of the bar are kept.
     private Vector3 _basePosition;
     private bool _isShaking;
     private bool _isSetUp;
@@ -66,18 +67,22 @@
         if (_isSetUp)
             return;
         _isSetUp = true;
-        _basePosition = transform.localPosition;
         boosterFill.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Jitters the bar around wherever it rests when the shake begins, then puts it back there.
+    /// Runs on real time, so a paused or frozen game does not keep it shaking.
+    /// </summary>
     private IEnumerator Shake()
     {
         _isShaking = true;
+        _basePosition = transform.localPosition;
         float time = 0f;
         while (time < shakeDuration)
         {
             transform.localPosition = _basePosition + new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount), 0f);
-            time += Time.deltaTime;
+            time += Time.unscaledDeltaTime;
             yield return null;
         }
         transform.localPosition = _basePosition;
